The starting values of GunMeasurementPrecision are set in several places: a field initializer, a constructor and implicit float defaults. They should be decided in one spot so they cannot drift apart. Every existing way of constructing an entry must give the same values as today.

GunMeasurementPrecision has three constructors, and each one reaches its starting state differently. The parameterless one has an empty body and relies on the initializer `_color = ""`. The one taking only a color assigns `_color` itself and leaves the floats at their implicit zero. The one taking color, lum, cx and cy assigns `_color` again. The `_color` initializer also runs for the two constructors that immediately overwrite it, so it only matters for the parameterless one. That is why its comment has to explain the constructors from the field declaration.

I want the constructor with the full parameter list to be the only one that assigns, with the shorter ones chaining to it. The empty default then moves to the parameterless constructor, the only place that needs it, and the remark about null moves there too. Chaining the other way, with the full constructor calling the color-only one, would remove the repeated assignment but leave the default on the field. I keep the backing fields and their names, because a serializer that works on fields would probably store those names.

For callers nothing changes. `new GunMeasurementPrecision("Red")` gives Color "Red" today, with the floats at their default 0. Afterwards it passes "Red" and three explicit zeros, which gives the same object. `new GunMeasurementPrecision()` gives an empty Color and zeros both before and after. Code elsewhere compares Cx with 0 on these entries, so the zeros have to stay exact, and `0f` is the same value as the default.

A null color passed to the color-only constructor is still stored as null, because I add no check. The parameterless constructor stays public, which XML serialization needs. A formatter that creates objects without running a constructor also skips field initializers, so moving the default makes no difference there. A test should construct an entry in all three ways, plus once with a null color, and compare Color, Lum, Cx and Cy each time.

@@ -102,22 +102,26 @@
         private float _lum;
         private float _cx;
         private float _cy;
+        private string _color;
+        #endregion
         /// <summary>
-        /// Defaults to empty so the parameterless constructor yields a non-null Color, though the
+        /// Leaves Lum, Cx and Cy at zero and Color empty. Color is non-null here, though the
         /// other constructors and the setter still accept null.
         /// </summary>
-        private string _color = "";
-        #endregion
-        /// <summary>
-        /// Leaves Lum, Cx and Cy at zero and Color empty.
-        /// </summary>
         public GunMeasurementPrecision()
+            : this("")
         {
         }
+        /// <summary>
+        /// Leaves Lum, Cx and Cy at zero.
+        /// </summary>
         public GunMeasurementPrecision(string color)
+            : this(color, 0f, 0f, 0f)
         {
-            _color = color;
         }
+        /// <summary>
+        /// The other constructors chain to this one, so only it assigns the fields.
+        /// </summary>
         public GunMeasurementPrecision(string color, float lum, float cx, float cy)
         {
             _color = color;
